The variable duplicate dialog always opens at 850 x 510, whatever screen it appears on. On a small laptop panel, or with high display scaling, the usable desktop can be shorter or narrower than that, so the dialog's lower or right edge ends up out of reach. Make the dialog open at a size that fits the primary screen's usable area, with a little space left around it. It should never shrink so far that its pages become unusable. Where there is enough room, it must open at 850 x 510 exactly as it does now.

GetDialogOption hands the dialog two constants, Width at 850 and Height at 510, and sets SizeToContent to Manual. Nothing between those constants and the window looks at the screen. The comment in the method says as much: the dialog has a fixed size. That is fine on a large desktop, but it is an assumption about the display that nothing checks.

The assumption breaks sooner than the numbers suggest, because WPF measures windows in device-independent units, not physical pixels. A 1280 x 720 panel at 150 percent scaling is only about 853 x 480 units, and a taskbar of 40 units leaves 440 units of height. A dialog of 510 is then 70 units taller than the space it has. Centring on the owner cannot cure that, since no position makes a window fit an area smaller than itself.

The consequence is worse here than for an ordinary message box. The options set ShowOkButton and ShowCancelButton to false, so whatever moves the user through the pages is probably drawn by the pages themselves, and most likely near the bottom. If the bottom edge is off the screen, the user may be unable to continue. Manual sizing also means the window does not adapt to its content on its own.

I want to keep 850 x 510 as the preferred size and reduce each dimension only when the work area demands it. The obvious alternative in these lines is to switch SizeToContent to something other than Manual. I reject it because the size would then follow the content and could change from page to page, and it would still know nothing about the screen. Lowering the two constants for everybody would also be wrong, since it would punish users whose screens have plenty of room.

SystemParameters.WorkArea is the right source. It lives in System.Windows, which the file already imports, it excludes the taskbar, and it reports the same device-independent units that window sizes use, so I need no conversion. I read it each time the options are built instead of storing it in a static field, so a change of resolution between two openings is taken into account.

The calculation is the same for both dimensions, so one small function should serve them. It subtracts a margin of 16 units on each side, returns the preferred value when that much is available, and otherwise returns the available space rounded down. I keep the result an int because the options receive int constants today, and I do not want to depend on a wider property type. Rounding down matters: rounding up could eat into the margin by a fraction.

There also has to be a floor. Without one, an extremely small work area would produce a dialog too small to operate, or even a negative size once the margin is subtracted. I settle on 640 x 380 as the smallest size. Below that the dialog will still overflow the screen, which I accept, because a sliver of a window helps nobody. Whether every page remains comfortable at the floor has to be checked by opening them; the figures are a judgement, not something the present code dictates.

Some examples make the effect concrete. With a work area of 1920 x 1040, the dialog is 850 x 510 today and stays so. With 853 x 440, today's result is again 850 x 510, while the new one is 821 x 408, because 32 units come off each dimension. With 512 x 344, the subtraction gives 480 x 312 and the floor raises it to 640 x 380. Width and height are fitted independently, so a work area of 1000 x 472 keeps the full width of 850 and only reduces the height to 440.

One limit remains: WorkArea describes the primary screen only. If the owner sits on a smaller secondary monitor, the dialog may still be too large there, and if it sits on a larger one, the dialog may be reduced without need. Finding the owner's monitor would require the owner window and native monitor calls, and these options receive neither. I prefer to state this in a comment and cover the common single-screen case with little code.

The variable editor calls GetDialogOption without arguments, and that call keeps working unchanged, since the method's signature does not move. The only thing that caller can notice is a smaller Width or Height on a cramped screen. The preferred sizes remain private constants, and the title, dragging, buttons and start position have no reason to change. The comment claiming a fixed size would become false, so it has to be rewritten, and the header should mention where the size comes from.

For tests, I make the fitting function internal and let it take the available length as an argument, so its cases do not depend on the machine that runs them. The boundary deserves pinning: for the height, 542 available units must give exactly 510 and 541 must give 509. A fractional value such as 853.33 for the width should give 821, and a value of 100 or of zero should give the minimum. A test of GetDialogOption itself can only assert that both dimensions lie between the floor and the preferred size, because the real work area varies.

@@ -4,7 +4,10 @@
  * variable limit and the current number of non-array variables, then stores their difference as
  * the number of variables that may still be added. The context is initialized with a service
  * client factory before it is returned, so callers get a ready context.
+ * The window options carry a preferred size that is reduced, down to a minimum, when the work area
+ * of the primary screen is too small for it.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,16 +29,38 @@
     /// </summary>
     private const int DefaultDuplicateCount = 5;
 
+    /// <summary>
+    /// Preferred dialog width in device-independent units, used whenever the screen has room.
+    /// </summary>
     private const int Width = 850;
 
+    /// <summary>
+    /// Preferred dialog height in device-independent units, used whenever the screen has room.
+    /// </summary>
     private const int Height = 510;
+
+    /// <summary>
+    /// The dialog never gets narrower than this, even if it then exceeds the work area.
+    /// </summary>
+    private const int MinimumWidth = 640;
+
+    /// <summary>
+    /// The dialog never gets lower than this, even if it then exceeds the work area.
+    /// </summary>
+    private const int MinimumHeight = 380;
+
+    /// <summary>
+    /// Space kept free on each side between the dialog and the edge of the work area.
+    /// </summary>
+    private const int WorkAreaMargin = 16;
 
     public const int VariableDuplicateMaxLimit = 10000;
 
     internal static DuplicateDialogOptions GetDialogOption()
     {
-        // The dialog has a fixed 850 x 510 size, is centred on its owner and shows no OK or Cancel
-        // button.
+        // The dialog is 850 x 510 where the screen has room and smaller where it has not. It is
+        // centred on its owner and shows no OK or Cancel button.
+        (int dialogWidth, int dialogHeight) = GetDialogSize();
         return new DuplicateDialogOptions
         {
             DialogTitle = LocalizationTextProvider.Default.GetLocalizedText("Bellero.Variable.Localization", "TXT_DUPLICATE"),
@@ -43,10 +68,38 @@
             ShowOkButton = false,
             ShowCancelButton = false,
             StartupLocation = WindowStartupLocation.CenterOwner,
-            Width = Width,
-            Height = Height,
+            Width = dialogWidth,
+            Height = dialogHeight,
             SizeToContent = SizeToContent.Manual,
         };
+    }
+
+    /// <summary>
+    /// Returns the length to use for one dimension of the dialog: the preferred length if it fits
+    /// into the available length with a margin on both sides, otherwise what is left between the
+    /// margins, but never less than the minimum.
+    /// </summary>
+    internal static int FitToWorkArea(int preferred, int minimum, double available)
+    {
+        double usable = available - (2 * WorkAreaMargin);
+        if (usable >= preferred)
+        {
+            return preferred;
+        }
+
+        // Round down so that a fractional work area never cuts into the margin.
+        return Math.Max(minimum, (int)Math.Floor(usable));
+    }
+
+    private static (int Width, int Height) GetDialogSize()
+    {
+        // WorkArea excludes the taskbar and uses the same units as window sizes. It describes the
+        // primary screen only, and is read on every call because the resolution can change.
+        double availableWidth = SystemParameters.WorkArea.Width;
+        double availableHeight = SystemParameters.WorkArea.Height;
+        return (
+            FitToWorkArea(Width, MinimumWidth, availableWidth),
+            FitToWorkArea(Height, MinimumHeight, availableHeight));
     }
 
     public static string GetLocalizedText(string key)
